When a time-window read finishes, ArchiveReader rechecks the timestamp of every record collected since the start, although each batch was already tested as it arrived. It also takes unwanted records out of the list one at a time, shifting the rest on every removal. The list itself starts small even when the expected number of records is known before reading. On long archives this work grows with the whole read and runs inside the receive callback. Make the processing of received blocks cheaper, while the records returned, their order, the status texts and the notifications stay as they are.

The cost I am after sits in what happens to a block once it has arrived. In time mode each batch goes through _isEndTimeBracketed(currentCount), which looks at the new records only. As soon as one of them reaches endTs, _purgeRecordsByTime(endTs, startTs) runs over the entire list from index 0. Everything gathered by earlier batches is therefore read again through the IArchiveRecord interface, just to confirm what was mostly settled already.

The purge also removes badly. It calls RemoveAt for each rejected record and steps R back, and every RemoveAt moves all later elements down by one slot. The cost is the number of removals times the length of the tail behind them. For a few records at the end that is small, but records stamped later than startTs can sit near the front, for instance after a device clock is set back, and then each removal drags almost the whole list along.

What makes the full rescan avoidable is what the end test already establishes. When _isEndTimeBracketed returns false for a batch, every record in that batch is later than endTs. The only thing it leaves open is whether some of them are later than startTs. If the same pass also notes that, the leading part of the list that is proven to lie inside the window is known at no extra cost, and the closing purge can begin right behind it.

I keep that knowledge in one integer, numInWindow, which counts leading records and nothing else. Inside the loop it moves forward only when the current index equals the count and the timestamp is not above startTs. A record later than startTs stops it for the rest of the read, because later indexes no longer match. That is the conservative direction: a count that is too low costs some rechecking, whereas one that is too high would let a bad record through.

An alternative is to trim every batch as it arrives, so that no closing purge is needed. I decide against it because the consumer is notified after batches, and the number of records it sees midway would change. It would also disturb the comparison of the count before and after parsing, which probably decides when a read has run dry. Leaving stray records in place until the closing purge, as today, avoids both questions.

Take endTs 1000 and startTs 2000, with 1900, 1600 and 1300 collected and a last batch of 1050, 950 and 900. Under the present lines the end test stops at 950, then the purge reads all six timestamps and calls RemoveAt twice. Under the new lines the count stands at 3 before the batch, moves to 4 on 1050, and the test returns true at 950. The purge then reads only 950 and 900 and drops them with one RemoveRange. Both ways leave 1900, 1600, 1300, 1050.

Now take a stray record: a first block of 1900, a second batch of 2100, 1600 and 1300, and a last batch of 950. Today RemoveAt(1) shifts three elements and RemoveAt(3) drops the last one. With the count stuck at 1, the new purge starts at index 1, skips 2100, writes 1600 and 1300 into slots 1 and 2, and cuts the remaining two entries in one call. The result is 1900, 1600, 1300 in both cases, in the same order.

For the purge itself I use an in-place compaction with a write position, followed by a single RemoveRange. RemoveAll with a predicate would also be linear, but it always begins at index 0, and starting further in is half of the gain here. The bounds stay inclusive at both ends: the present test rejects ts below tsMin or above tsMax, and the new one keeps exactly the complement. When nothing is rejected, no element is written and RemoveRange is not called.

The count has to be reset wherever the list is emptied. Launch clears the records, and so does each hunt step before it parses its block, so both set numInWindow to 0 alongside the clear. In the hunt, the purge by current time and the trim of the bracketing block both run before the count has moved, so they start at 0. Only then does the end test walk the trimmed block and raise the count, which means nothing already counted is removed afterwards.

There is one more wasted pass in the hunt. When a block does not bracket startTs, the code scans it for endTs first and only then compares its first record with startTs. That branch is probably reached only when the start check has failed, and in that case a first record later than startTs means that no record is at or before startTs. As the constructor appears to enforce that endTs is below startTs, no record can be at or before endTs either. Taking the comparison first lets the scan be skipped for such blocks, and for the others the same test decides as before.

The list's growth is the other piece. In index mode numRecordsToRead is known at Launch, and in time mode steps is worked out before the onward reading starts, yet the list is left to grow by repeated reallocation and copying. Reserving the room once removes those copies. With the 3600-second window and 60-second interval from the existing comment, steps is 60, so with 12 records per poll the list gets room for 72.

That estimate can be far off, since it divides the window by an average spacing, and a wide window over a tight interval yields an absurd number. I therefore cap the reservation at MaxRecordCount and add one packet for the last batch overrunning the window. A reservation is only a hint: a list that needs more still grows by itself, and a value below the current capacity is ignored. The price is some unused references when an archive holds fewer records than expected, which I accept.

The changed behaviour should be invisible to a consumer. Length, the order of the records and the point at which isComplete is set do not depend on where the purge starts. I leave the reads themselves and the choice of the next hunt position alone, because those decide which blocks are seen and so what is returned. The gain is in local work only; time spent waiting for the link is unaffected.

Tests should pin the equivalence rather than the speed. The useful cases are a window that ends in the middle of a batch, a record exactly at endTs and one exactly at startTs, both of which must survive, and a record later than startTs in the first, a middle and the last onward batch. A second Launch on the same reader matters too, since a stale count would skip records that have not been checked. An index read of zero records should still end normally despite the reservation at the start.

@@ -97,6 +97,12 @@
         /// </summary>
         int lastReadByControl = 0;
         List<IArchiveRecord> records = new List<IArchiveRecord>();
+        /// <summary>
+        /// Time mode only: how many records at the front of the list are already known to lie
+        /// inside the window, so the closing purge can start behind them. It must return to 0
+        /// whenever the list is cleared.
+        /// </summary>
+        int numInWindow = 0;
         OnRecievedRecords ctrlCallback;
         /// <summary>
         /// Set by Abort and checked at the top of each async callback, so a pending read finishes
@@ -241,6 +247,11 @@
         {
             abortTask = false;
             records.Clear();
+            numInWindow = 0;
+            // Index mode knows its record count up front; time mode reserves room once the hunt has
+            // produced an estimate.
+            if (hMethod == HuntMethod.ByIndex)
+                _reserveRecords(numRecordsToRead);
             lastReadByControl = 0;
             if (hybridReader != null)
                 CommAPI.Read(iArchive.App.Link, null, hybridReader.InitKey, hybridReader.InitSize,
@@ -330,6 +341,7 @@
                 // Each hunt step replaces the collected records with only the block just read,
                 // then drops entries with implausible timestamps before testing them.
                 records.Clear();
+                numInWindow = 0;
                 iArchive.Parse(stream, records);
                 _purgeRecordsByCurrentTime();
 
@@ -340,8 +352,8 @@
                     // still holds its full spread of timestamps.
                     uint recInterval = _calculateAverageRecordInterval();
                     // Keeps only records between endTs and startTs inclusive; the arguments are
-                    // passed as minimum then maximum.
-                    _purgeRecordsByTime(endTs, startTs);
+                    // the first index to check, then the minimum and the maximum.
+                    _purgeRecordsByTime(0, endTs, startTs);
                     if (_isEndTimeBracketed(0))
                     {
                         isComplete = true;
@@ -357,6 +369,9 @@
                         // The progress range estimates how many records the window holds: a
                         // 3600-second window with a 60-second interval gives 60 steps.
                         _setProgressRange(0, (int)steps);
+                        // The same estimate sizes the list, so the onward batches need not grow it
+                        // again and again.
+                        _reserveRecords((int)steps);
                         _showProgress(records.Count);
                         _getNextArchiveRecord();
                     }
@@ -371,19 +386,22 @@
                         isLo = false;
                     else
                     {
+                        // The block does not bracket startTs, so when its first record is later
+                        // than startTs all of them are, and none can reach the even earlier endTs.
+                        // Only the other case needs the scan below.
+                        isLo = records[0].Timestamp > startTs;
                         // The block misses startTs but reaches endTs, so the window begins before
                         // this block's newest record; whatever falls inside it is kept and the
                         // hunt ends.
-                        if (_isEndTimeBracketed(0))
+                        if (!isLo && _isEndTimeBracketed(0))
                         {
-                            _purgeRecordsByTime(endTs, startTs);
+                            _purgeRecordsByTime(numInWindow, endTs, startTs);
                             if (records.Count == 0)
                                 _showTermText("Could not find time/date in current record set");
                             else
                                 _showTermText(null);
                             return;
                         }
-                        isLo = records[0].Timestamp > startTs;
                     }
                     // Oftimes the low (loSeekIndex) is close to the high (hiSeekIndex).
                     // If the target seek index is close to the lo or the hi index, we
@@ -479,7 +497,9 @@
                     // records past the window on either side.
                     if (_isEndTimeBracketed(currentCount))
                     {
-                        _purgeRecordsByTime(endTs, startTs);
+                        // The first numInWindow records were proven good as their batches came in,
+                        // so usually only the tail of this last batch is left to check.
+                        _purgeRecordsByTime(numInWindow, endTs, startTs);
                         isComplete = true;
                     }
                     else
@@ -542,14 +562,20 @@
         }
 
         /// <summary>
-        /// True when any record from arrayOffset onward has a timestamp at or before endTs.
+        /// True when any record from arrayOffset onward has a timestamp at or before endTs. On the
+        /// way numInWindow is moved past each leading record that lies inside the window.
         /// </summary>
         bool _isEndTimeBracketed(int arrayOffset)
         {
-            while( arrayOffset < records.Count )
-            {
-                if( records[arrayOffset++].Timestamp <= endTs )
+            for (int R = arrayOffset; R < records.Count; R++)
+            {
+                uint ts = records[R].Timestamp;
+                if (ts <= endTs)
                     return true;
+                // A record later than startTs stops the count for good, as no later R can equal
+                // numInWindow again; the closing purge then starts at that record.
+                if (R == numInWindow && ts <= startTs)
+                    numInWindow++;
             }
             return false;
         }
@@ -560,24 +586,43 @@
         {
             // The current time at this moment in the PCs history, plus a day
             uint currentTime = DTTimestamp.ConvertToTimestamp(DateTime.Now) + 86400u;
-            _purgeRecordsByTime(157680000u, currentTime);
-        }
-
-        /// <summary>
-        /// Removes records outside tsMin..tsMax inclusive; R is stepped back after each removal so
-        /// the element shifted into that slot is still checked.
-        /// </summary>
-        void _purgeRecordsByTime(uint tsMin, uint tsMax)
-        {
-            for (int R = 0; R < records.Count; R++)
-            {
-                uint ts = records[R].Timestamp;
-                if (ts < tsMin || ts > tsMax)
-                {
-                    records.RemoveAt(R);
-                    R--;
-                }
-            }
+            _purgeRecordsByTime(0, 157680000u, currentTime);
+        }
+
+        /// <summary>
+        /// Removes records outside tsMin..tsMax inclusive, leaving those before arrayOffset
+        /// unchecked. Kept records are moved down in one pass and the leftover tail is cut off
+        /// once, so the cost does not depend on how many records are dropped.
+        /// </summary>
+        void _purgeRecordsByTime(int arrayOffset, uint tsMin, uint tsMax)
+        {
+            int kept = arrayOffset;
+            for (int R = arrayOffset; R < records.Count; R++)
+            {
+                IArchiveRecord record = records[R];
+                uint ts = record.Timestamp;
+                if (ts >= tsMin && ts <= tsMax)
+                {
+                    // Nothing needs to move until the first record has been dropped.
+                    if (kept != R)
+                        records[kept] = record;
+                    kept++;
+                }
+            }
+            if (kept < records.Count)
+                records.RemoveRange(kept, records.Count - kept);
+        }
+
+        /// <summary>
+        /// Makes room for the expected number of records in one step. The estimate is capped at the
+        /// archive size, and one packet is added because the last batch may run past the window;
+        /// the list still grows by itself if more records arrive.
+        /// </summary>
+        void _reserveRecords(int expected)
+        {
+            int wanted = Math.Min(expected, iArchive.MaxRecordCount) + maxRecordsPerPoll;
+            if (wanted > records.Capacity)
+                records.Capacity = wanted;
         }
 
         /// <summary>
